A sphere gives its type and back reference only to stages added one at a time after the collection is in place. Stages already in an assigned collection get neither, a later type change reaches no stage until it is looked up, cleared stages still point at the sphere, and merely reordering a stage drops its reference. A replaced collection also stays tied to the sphere. Stages should follow their sphere through all of these: assignment, replacement, type change, clearing and reordering. Assigning or changing the type must not start failing while the type is not a single character.

The link between a sphere and its stages rests on one mechanism, the CollectionChanged handler that OnAbilityChanged attaches. The handler writes Sfera and Parent on whatever appears in NewItems and clears Parent on whatever appears in OldItems. Anything that happens without such a notice, or with a notice that carries neither list, leaves the stages out of step.

The first gap is assignment. The Ability setter stores the collection and attaches the handler, but the stages already inside never pass through it. Take a sphere of type 'A' given a collection holding one stage with Age "2" and Sfera 'X'. Today that stage keeps 'X' and gets no Parent from the sphere. GetAbility("2") later moves it to 'A' through SetData, yet even that leaves Parent alone. With the new setter path the same stage has Sfera 'A', assuming SetData stores the type as GetAbility relies on, and Parent is the sphere as soon as the assignment returns.

The second gap is the type itself. TypeStr stores the string and raises its two notifications, and no stage hears of it. If the sphere above goes from "A" to "B", a stage that carries 'A' goes on carrying it until someone asks for it by age, so code that walks the collection directly sees the old letter. I apply the type to the stages right after the string is stored and before OnPropertyChanged runs, so a listener that reacts to "Type" by reading the stages finds them already matching.

The third and fourth gaps sit in the handler. Clear raises a Reset with no OldItems, so the cleared stages keep their Parent. Move is subtler: its notice names the same stage in both NewItems and OldItems, and the present order handles the new items first. Moving a stage from index 0 to index 1 therefore sets Parent to the sphere and then sets it to null, although the stage never left. Handling the old items first turns that into null followed by the sphere, which is the right end state, and it serves a replacement of a stage by itself equally well.

For Reset I need to know who was there before, and the event cannot tell me. I keep a snapshot of the collection, knownStages, and refresh it after each change. Adjusting the list item by item would be cheaper, but removal from a List goes through Equals, and whether KorpAbility compares by value still has to be checked. Copying the whole list avoids the question, and the number of stages in one sphere is probably small. After a Reset I release the snapshot and adopt whatever the collection now holds, which is nothing after Clear but is also correct for a collection that raises Reset after a bulk refill.

The class supports binary serialization, so a new field must not become part of the stored data. I mark knownStages as NonSerialized. It is always filled in the same method that attaches the handler, so the handler never runs without it. The setter releases the old collection by walking the collection itself and not the snapshot, so it does not depend on the field having survived anything.

For putting the type on a stage there are two existing ways: the handler assigns Sfera, and GetAbility calls SetData(null, Type) when the letters differ. For stages that are already present I use the second. Those are the stages that GetAbility would have corrected on lookup, and if SetData does more than store the letter, assigning Sfera early would make the lookup skip that work for good. Moving the check into ApplyType and calling it from GetAbility keeps a single rule. The handler keeps its direct assignment for added stages.

Unset and malformed types need care. Reading Type goes through Convert.ToChar, which fails on null and on any string that is not one character long. Assigning a filled collection before the type is set works today, and so does setting TypeStr to "AB"; neither may begin to throw. ApplyTypeToStages therefore returns early unless typeStr has exactly one character. In the first case the stages get their Parent at once and their letter when the type arrives; in the second they keep the letter they had. Adding a single stage to a sphere without a type still throws, because the handler still reads Type for it, and I leave that failure alone. Assigning null over an existing collection also still fails in OnAbilityChanged.

In the setter, the order matters. The old collection loses the handler and its stages lose Parent before the new one is stored and adopted. When a caller assigns a filtered copy of the current collection, the stages present in both are released and then taken back, while those left out end with a null Parent. Doing it the other way round would strip the survivors.

One consequence deserves attention. A stage has a single Parent, so a stage held by two spheres belongs to whichever adopted it last, and releasing it from the other clears the reference without asking whose it is. Removing a stage already behaves that way today. What is new is that handing a whole collection over takes ownership, so any code that builds a temporary sphere around borrowed stages has to be checked, as does whether a stage writes its Sfera to XML when saved.

Tests should pin down each route separately: a filled collection assigned before and after the type is set, a type change from "A" to "B" seen from a TypeStr listener, "AB" leaving the stages at 'A', Clear and Move with their effect on Parent, and a filtered copy replacing the original. One more should add a stage to a collection that was replaced and confirm that the sphere no longer touches it.

@@ -1,12 +1,14 @@
 /*
  * Represents one developmental sphere read from XML: a one-character type, a title, lists of
  * groups and categories, and its stages of ability. Every setter skips equal values and raises
- * PropertyChanged. When a stage collection is assigned, a handler is attached so stages added
- * later receive this sphere's type and a back reference, and removed stages lose it; GetAbility
- * applies the type to a found stage that lacks it. Save and Load convert the whole object to and
- * from XML, with Load reading through the WPF application's resource lookup.
+ * PropertyChanged. Stages in the assigned collection, and those added to it later, receive this
+ * sphere's type and a back reference; a change of type reaches them too, and stages that leave
+ * lose the back reference. GetAbility applies the type to a found stage that lacks it. Save and
+ * Load convert the whole object to and from XML, with Load reading through the WPF application's
+ * resource lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -42,6 +44,9 @@
                     return;
 
                 typeStr = value;
+
+                // Stages follow before listeners hear of the new type.
+                ApplyTypeToStages();
                 OnPropertyChanged("Type");
                 OnPropertyChanged("TypeStr");
             }
@@ -137,8 +142,14 @@
                 if (Object.Equals(ability, value))
                     return;
 
-                // After assigning, the new collection gets the CollectionChanged handler; stages
-                // already inside it are not passed through that handler.
+                // The old collection is released first, so a stage present in both collections
+                // ends up with this object as Parent.
+                if (ability != null)
+                {
+                    ability.CollectionChanged -= Ability_CollectionChanged;
+                    ReleaseStages(ability);
+                }
+
                 ability = value;
 
                 // do powiadomienia
@@ -149,9 +160,51 @@
         }
 
         #region Metody
+        /// <summary>
+        /// Stages held after the last change; a Reset notice does not say which ones were cleared.
+        /// </summary>
+        [NonSerialized]
+        private List<KorpAbility> knownStages;
+
         private void OnAbilityChanged()
         {
             this.Ability.CollectionChanged += Ability_CollectionChanged;
+            AdoptStages();
+        }
+
+        /// <summary>
+        /// Gives every stage of the current collection this Type and this object as Parent.
+        /// </summary>
+        private void AdoptStages()
+        {
+            ApplyTypeToStages();
+
+            knownStages = new List<KorpAbility>(this.Ability);
+            foreach (KorpAbility stage in knownStages)
+                stage.Parent = this;
+        }
+
+        private static void ReleaseStages(IEnumerable<KorpAbility> stages)
+        {
+            foreach (KorpAbility stage in stages)
+                stage.Parent = null;
+        }
+
+        private void ApplyTypeToStages()
+        {
+            // Type can be read only while TypeStr has exactly one character; until then the
+            // stages keep the type they have.
+            if (ability == null || typeStr == null || typeStr.Length != 1)
+                return;
+
+            foreach (KorpAbility stage in ability)
+                ApplyType(stage);
+        }
+
+        private void ApplyType(KorpAbility stage)
+        {
+            if (stage.Sfera != this.Type)
+                stage.SetData(null, this.Type);
         }
 
         /// <summary>
@@ -166,8 +219,7 @@
             {
                 if (singleAbility.Age == age)
                 {
-                    if (singleAbility.Sfera != this.Type)
-                        singleAbility.SetData(null, this.Type);
+                    ApplyType(singleAbility);
 
                     return singleAbility;
                 }
@@ -189,11 +241,24 @@
 
         /// <summary>
         /// Each added stage gets this Type and this object as Parent, and each removed one has
-        /// Parent cleared. A Reset notice from Clear carries no old items, so cleared stages keep
-        /// their Parent.
+        /// Parent cleared. A Reset notice from Clear carries no old items, so the stages known
+        /// from before it are released instead.
         /// </summary>
         void Ability_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseStages(knownStages);
+                AdoptStages();
+                return;
+            }
+
+            // Old items go first: a moved stage is listed as both old and new and must keep its
+            // Parent.
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems)
+                    ((KorpAbility)item).Parent = null;
+
             if (e.NewItems != null)
             {
                 foreach (KorpAbility item in e.NewItems)
@@ -203,9 +268,7 @@
                 }
             }
 
-            if (e.OldItems != null)
-                foreach (var item in e.OldItems)
-                    ((KorpAbility)item).Parent = null;
+            knownStages = new List<KorpAbility>(this.Ability);
         }
 
         public static void Save(KorpSfera sfera, string filename)
